Typing a monthly rent on the house-rental invoice panel is unreliable. Each keystroke in the monthly box is multiplied into the yearly box and then divided straight back into the monthly box, rounded to two decimals. What the user types gets rewritten under them: "8" turns into "8.00", and "83.333" into "83.33". Editing the invoice amount also rewrites the monthly rent from the yearly one. Clearing one rent box leaves the other showing an old figure. Clearing or mistyping the amount leaves the words of the previous amount in place, and those words get printed.

Each box should keep what the user typed. Only the counterpart box should follow it, and the amount in words should always match the amount.

Two handlers and one flag keep the rent pair in step. txt_EditValueChanged is shared by the amount box and the yearly box. It sets isSyncingRent, writes txtYZJBZ as txtNZJBZ / 12 formatted "F2", clears the flag in a finally block, and then converts txtFPJE into words in txtUPFPJE. txtYZJBZ_EditValueChanged returns early while the flag is set. Otherwise it writes txtNZJBZ as the monthly figure times 12 in "F2", then refreshes the words.

The flag only guards one direction. When the user types in the monthly box, the monthly handler writes the yearly box. That write fires txt_EditValueChanged, which ignores the flag entirely: it sets the flag itself and rewrites the monthly box from the yearly one. The flag then stops the monthly handler from looping, but by then the box the user is typing in already holds new text.

Take the first keystroke "8". The yearly box becomes "96.00". The echo computes 96 / 12 and writes "8.00" back into the monthly box. A box that is rewritten mid-typing probably also loses its caret position, so the next digit lands in the wrong place.

Now take "83.333". The yearly box becomes 999.996 formatted "F2", which is "1000.00". The echo writes 1000 / 12 as "83.33". The existing comment says "the typed monthly value survives", but that is only true for figures that happen to round-trip through two decimals.

The cure is for the flag to mean "one rent box is being written from the other" in both directions. Whichever handler fires for the written box should then do nothing to the rent pair. A user edit to the monthly box updates the yearly box, and the echo is ignored. A user edit to the yearly box updates the monthly box, and that echo is ignored as before.

I move the set/write/clear sequence into one small method, SetRentText. Both directions then get the same guarantee that the flag is cleared even if the write throws, which the old finally block gave only one side. It takes a Control, because the Text property is all it touches.

txt_EditValueChanged has a second problem. It recomputes the monthly rent whenever the amount box changes, including when BeforeOnChongzhang prefixes a minus sign. An amount edit has nothing to do with rent. Recomputing there throws away a monthly figure the user typed with more than two decimals. I check the sender against this.txtFPJE with ReferenceEquals and skip the rent step for amount edits.

I exclude the amount box rather than match on the yearly box. That way any other control that may be wired to this handler keeps today's behaviour.

Emptying a rent box today does nothing to its partner: Convert.ToDecimal("") throws, the catch swallows it, and the old figure stays beside a blank. I make a blank box clear its partner, still under the flag so the clearing does not echo. Text that is non-blank but not a number, such as a half-typed "-", leaves the partner alone, as now. Otherwise a user typing a figure would watch the other box flicker empty.

I use decimal.TryParse for these checks instead of Convert.ToDecimal inside a catch-all. TryParse uses the same current-culture number style, so no input that parsed before stops parsing. The blank test is written as IsNullOrEmpty plus a trimmed length check, so it does not depend on a newer framework method.

The only arithmetic failure left is overflow when a huge monthly figure is multiplied by 12. I catch OverflowException there and leave the yearly box untouched, which matches today's result.

The words have their own gap. If txtFPJE is cleared or holds unreadable text, the conversion throws and the catch leaves txtUPFPJE as it was. GetPrintData then prints item 17, the words of an amount that no longer exists, beside item 18, the current figures. The new RefreshUpperAmount clears the words when the amount does not parse. It also clears them if DecimalToUpper.ToUpper throws, which is probably rare but would otherwise show the same stale text.

For a reversal, "-150.00" still goes through ToUpper exactly as before. So the behaviour there only changes if that converter rejects negatives, and in that case a blank is more honest than the positive words. A doubled sign such as "--150.00" now blanks the words instead of keeping the old ones.

The monthly handler keeps its early return. It calls the yearly sync and then refreshes the words, as today. The words refresh is redundant after a successful yearly write, because that write already fires txt_EditValueChanged. It is cheap, though, and also refreshes the words when the monthly text does not parse, which today's handler skips.

The field's comment, both handlers' comments and the class header are rewritten to match. The header now notes that an amount edit only refreshes the words. The old promise that the typed monthly value "survives" becomes a statement that the monthly box is left exactly as typed.

A test should pin down a few cases. Typing "8" in the monthly box gives yearly "96.00" and leaves monthly "8". Typing "83.333" gives yearly "1000.00" and leaves monthly "83.333". Typing "1000" in the yearly box still gives monthly "83.33". Editing the amount never changes either rent box. Clearing the yearly box clears the monthly box, and the reverse. Clearing the amount blanks the words. Print data and format strings are untouched.

@@ -3,7 +3,8 @@
  * rental nature, date range, yearly and monthly rent, payment method and amount, and checks a few
  * of them before issuing. It builds the print content and the print layout as two XML strings
  * whose entries pair up by XMXH number. Two change handlers and the isSyncingRent flag keep yearly
- * and monthly rent in step and refresh the amount in words. For a reversal, BeforeOnChongzhang
+ * and monthly rent in step and refresh the amount in words; an edit to the amount alone only
+ * refreshes the words. For a reversal, BeforeOnChongzhang
  * negates the amount, and the reversal reason (CZYY) is appended to the print output as item 120.
  */
 using System;
@@ -19,9 +20,9 @@
     public partial class UcFWCZ : UcBase
     {
         /// <summary>
-        /// True only while txt_EditValueChanged writes the monthly box, so
-        /// txtYZJBZ_EditValueChanged ignores that echo instead of multiplying it back into the
-        /// yearly box; the finally block clears it even when the conversion throws.
+        /// True only while SetRentText writes one rent box from the other, so the change handler of
+        /// the written box ignores that echo instead of converting the figure back into the box the
+        /// user is typing in. SetRentText clears it even when the write throws.
         /// </summary>
         private bool isSyncingRent;
 
@@ -158,39 +159,24 @@
         }
 
         /// <summary>
-        /// Shared by the amount box and the yearly-rent box: any edit to either rewrites the
-        /// monthly rent as yearly / 12 at two decimals (e.g. 1000.00 gives 83.33) and refreshes the
-        /// amount in words. Setting the monthly text here does not write the yearly figure back,
-        /// so the yearly figure stays as typed.
+        /// Shared by the amount box and the yearly-rent box. A user edit to the yearly box rewrites
+        /// the monthly rent as yearly / 12 at two decimals (e.g. 1000.00 gives 83.33), or clears it
+        /// when the yearly box is emptied; an edit to the amount box leaves both rent boxes alone.
+        /// Either way the amount in words is refreshed.
         /// </summary>
         private void txt_EditValueChanged(object sender, EventArgs e)
         {
-            try
+            // The yearly box also changes when txtYZJBZ_EditValueChanged writes it; that echo must
+            // not be divided back into the monthly box the user is typing in.
+            if (!isSyncingRent && !ReferenceEquals(sender, this.txtFPJE))
             {
                 //月租金标准
-                isSyncingRent = true;
-                // Worked example: 1000 / 12 = 83.333… gives "83.33". Empty or non-numeric yearly
-                // text throws, and the monthly box keeps its old value.
-                txtYZJBZ.Text = (Convert.ToDecimal(txtNZJBZ.Text) / 12).ToString("F2");
-            }
-            catch
-            {
-            }
-            finally
-            {
-                isSyncingRent = false;
-            }
-            // A separate try block, so a bad rent figure cannot stop the amount in words from
+                SyncMonthlyFromYearly();
+            }
+            // Runs after the rent step, so a bad rent figure cannot stop the amount in words from
             // refreshing.
-            try
-            {
-                //发票金额大写
-                decimal decSumMoney = Convert.ToDecimal(txtFPJE.Text);
-                txtUPFPJE.Text = DecimalToUpper.ToUpper(decSumMoney);
-            }
-            catch
-            {
-            }
+            //发票金额大写
+            RefreshUpperAmount();
         }
 
         private void UcFWCZ_Load(object sender, EventArgs e)
@@ -220,19 +206,98 @@
                 return;
             }
             // Monthly × 12 goes to the yearly box, e.g. 83.33 gives 999.96. That write fires
-            // txt_EditValueChanged, which recomputes monthly as 999.96 / 12 = 83.33 under the
-            // flag, so the typed monthly value survives.
+            // txt_EditValueChanged under the flag, which leaves the monthly box exactly as typed.
+            //年租金标准
+            SyncYearlyFromMonthly();
+            //发票金额大写
+            RefreshUpperAmount();
+        }
+
+        /// <summary>
+        /// 由年租金标准计算月租金标准
+        /// </summary>
+        private void SyncMonthlyFromYearly()
+        {
+            if (IsBlank(txtNZJBZ.Text))
+            {
+                SetRentText(txtYZJBZ, string.Empty);
+                return;
+            }
+            decimal yearly;
+            // Non-numeric text (e.g. a half-typed "-") leaves the monthly box as it is.
+            if (decimal.TryParse(txtNZJBZ.Text, out yearly))
+            {
+                SetRentText(txtYZJBZ, (yearly / 12).ToString("F2"));
+            }
+        }
+
+        /// <summary>
+        /// 由月租金标准计算年租金标准
+        /// </summary>
+        private void SyncYearlyFromMonthly()
+        {
+            if (IsBlank(txtYZJBZ.Text))
+            {
+                SetRentText(txtNZJBZ, string.Empty);
+                return;
+            }
+            decimal monthly;
+            // Non-numeric text leaves the yearly box as it is.
+            if (!decimal.TryParse(txtYZJBZ.Text, out monthly))
+            {
+                return;
+            }
             try
-            { 
-                //年租金标准
-                txtNZJBZ.Text = (Convert.ToDecimal(txtYZJBZ.Text) * 12).ToString("F2");
-                //发票金额大写
-                decimal decSumMoney = Convert.ToDecimal(txtFPJE.Text);
+            {
+                SetRentText(txtNZJBZ, (monthly * 12).ToString("F2"));
+            }
+            catch (OverflowException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes one rent box with the flag set, so its change handler does not convert the
+        /// figure back into the box the user is editing.
+        /// </summary>
+        private void SetRentText(Control box, string text)
+        {
+            isSyncingRent = true;
+            try
+            {
+                box.Text = text;
+            }
+            finally
+            {
+                isSyncingRent = false;
+            }
+        }
+
+        /// <summary>
+        /// 刷新发票金额大写
+        /// </summary>
+        private void RefreshUpperAmount()
+        {
+            decimal decSumMoney;
+            if (!decimal.TryParse(txtFPJE.Text, out decSumMoney))
+            {
+                // An empty or unreadable amount must not leave the words of an older amount behind.
+                txtUPFPJE.Text = string.Empty;
+                return;
+            }
+            try
+            {
                 txtUPFPJE.Text = DecimalToUpper.ToUpper(decSumMoney);
             }
             catch
             {
-            }
+                txtUPFPJE.Text = string.Empty;
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
         }
 	}
 }
